The debug list of tracked instances can only be narrowed by class name and namespace. Someone hunting a leak wants to know which objects appeared after a certain moment and are still alive, and today must compare long lists by eye.

Let the user mark the current set of tracked instances as a starting point, show only what has appeared since, see how many such instances there are, and drop the mark again. This should work from the keyboard while focus is inside the list, and from a host's own controls. Until a mark is set, the list shows what it shows now.

The list exists to answer questions about objects that are alive, and the most useful one in a leak hunt is relative: what is here now that was not here before I opened that window? The present lines cannot express it. IsFiltered decides visibility from text, as its summary says, and UpdateAllInstances copies every tracked instance that IsFiltered lets through. Nothing remembers an earlier state, so an old instance and a fresh one of the same class look equally interesting.

Take 40 tracked instances and blank filters. The user opens and closes a dialog, and three objects survive it. The rebuild now yields 43 rows and TotalInstancesCount is 43. The three rows that matter sit among forty that do not, and a class filter helps only if the user already knows which class leaks.

What is missing is a baseline: the set of instances that were tracked when the user marked the moment. An instance is new if it is not in that set. I keep a HashSet of StackReferencableInstanceInfo in the control, null while no baseline exists, so that "no baseline" and "an empty baseline" stay different states. An empty baseline is legitimate: if nothing was tracked at the mark, everything afterwards is new.

The obvious alternative is to store only the count at the mark and subtract. That gives 3 in the example, but it cannot say which rows to show, and it goes wrong as soon as an old instance dies: 40 at the mark, two of those gone and three new ones gives 41, and a plain difference says 1. Membership gives 3 because the set shrinks to 38 when the two go. Timestamps would need something on the tracked info itself, and I have no reason to assume it carries one.

The hiding belongs in IsFiltered, because that is where the decision to show an instance is made. The rebuild calls it for each instance, and additions arriving one at a time probably go through it too, as the header comment says. With a baseline present and the new-only mode on, a member of the baseline is reported as filtered; everything else falls through to the class and namespace checks. The three conditions therefore combine, and a user can ask for new instances of one class only.

I keep the mode separate from the mark. ShowOnlyNewInstances is false by default, so a control whose host knows nothing of this behaves as before; the main window, for one, creates the list with the parameterless constructor, which stays. Marking does not switch the mode, so a user can mark first, read NewInstancesCount, and hide the old rows only if the number is suspicious. With the mode on and no baseline, nothing is hidden, since there is nothing to compare against.

Removal needs care. The queued handler takes a removed item out of Instances, and it now has to take it out of the baseline as well. Otherwise the set would keep dead entries and the new count, which is the tracked total minus the size of the baseline, would come out too low. The action already runs on the control's dispatcher, so the set is touched only there, provided that hosts call the new methods on the same thread, as any access to a dependency property requires.

There is a second way for the baseline to go stale. The constructor's comment says Unloaded undoes the subscription and the next Loaded sets it up again, so removals that happen in between never reach the handler. UpdateAllInstances already walks every tracked instance, so I let it collect the baseline members it meets and replace the old set with those. By the header comment the control rebuilds on Loaded, so the stale entries should go then. I collect them in the existing loop rather than with a set intersection because the loop proves only that the listener's collection can be enumerated, not which generic interface it offers.

Between the listener dropping an item and the queued action running, the total may already be lower while the baseline still holds the item. With 40 marked and one just gone, the subtraction gives -1 if another count refresh lands in that gap. The queued removal corrects it, but a negative count on screen would be silly, so I clamp at zero. Scanning the whole listener on every event would avoid the gap, at a cost that a list of live objects does not deserve.

Marking and clearing must not assume that the control has been loaded. UpdateCounts reads Instances.Count, and Instances is probably null before the first rebuild, so a host marking right after construction would fail if I routed through it. The new count therefore gets its own small method, which needs only the listener and the baseline; UpdateCounts calls it, and so do the mark and clear operations.

For refreshing the rows I reuse m_bUpdatePending. The header describes a 500 ms timer that turns any number of filter edits into one rebuild, and the tick does exactly that when the flag is set. Changing the mode raises the flag only if a baseline exists, and marking or clearing raises it only if the mode is on, because in the other cases the rows would come out the same. Rebuilding for nothing would assign a fresh collection and probably disturb the grid's selection. The price is that old rows can linger until the next tick, which is how the text filters behave too.

To make it usable without host code I add three routed commands bound in the constructor: Ctrl+Shift+B marks, Ctrl+Shift+N toggles the mode and Ctrl+Shift+R clears the mark. They act while focus is inside the control, so a host that uses those combinations itself will find them taken there, except that clearing is unavailable without a baseline. Hosts can attach the same commands to buttons. The toggle uses SetCurrentValue, so a binding a host has put on the property survives a key press.

HasBaseline and NewInstancesCount are read-only dependency properties, unlike TotalInstancesCount with its public setter. They describe state that only the control can know, and a host writing to them would simply be wrong. HasBaseline also settles what a zero means: with no baseline the new count is 0 because there is no comparison, while with one it means nothing new is alive.

A test should pin the example. Mark at 40 tracked, add three, and NewInstancesCount is 3 while TotalInstancesCount is 43; with the mode on and the tick past, Instances holds just those three. Remove two of the marked ones and the new count stays 3 with a total of 41. Clear the mark and the next tick lists all 41 again. Further cases worth having are marking before the control is loaded, removing a marked instance while it is unloaded, and turning the mode on with no mark, which must hide nothing.

@@ -7,13 +7,20 @@
  * DispatcherTimer does one full rebuild on its next tick, so several filter edits in a row cost
  * one rebuild. Data grid selection flows into SelectedInstance, which is cleared when its instance
  * is removed.
+ *
+ * For leak hunting, CaptureBaseline remembers the instances tracked at that moment. Instances that
+ * are not part of the baseline are counted in NewInstancesCount, and ShowOnlyNewInstances hides the
+ * others. Both go through the same pending flag as the filters. The three baseline commands offer
+ * this from the keyboard and to the buttons of a host.
  */
 #region NameSpace
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SellaNex.SystemCore;
 
@@ -31,9 +38,16 @@
         /// </summary>
         protected DispatcherTimer m_refDispatcherTimer;
         /// <summary>
-        /// Set by the filter change hooks and cleared by the timer tick once the rebuild has run.
+        /// Set by the filter change hooks and by baseline changes that affect the displayed rows,
+        /// and cleared by the timer tick once the rebuild has run.
         /// </summary>
         protected bool            m_bUpdatePending;
+        /// <summary>
+        /// Instances that were tracked when the baseline was captured and are still tracked. Null
+        /// means that there is no baseline, whereas an empty set makes every instance a new one.
+        /// Only touched on the dispatcher thread of the control.
+        /// </summary>
+        private HashSet<StackReferencableInstanceInfo> m_refBaseline;
 
         #endregion
 
@@ -228,6 +242,117 @@
                                          new FrameworkPropertyMetadata(
                                          0));
 
+        /// <summary>
+        /// Hides the instances that belong to the baseline. It combines with the class and
+        /// namespace filters, and has no effect as long as no baseline has been captured.
+        /// </summary>
+        [Category("ReferencableInstancesList Properties"), Description("Gets or sets the ShowOnlyNewInstances property. This dependency property indicates whether instances of the baseline are hidden.")]
+        public bool ShowOnlyNewInstances
+        {
+            get
+            {
+                return (bool)GetValue(ShowOnlyNewInstancesProperty);
+            }
+            set
+            {
+                SetValue(ShowOnlyNewInstancesProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ShowOnlyNewInstancesProperty =
+             DependencyProperty.Register("ShowOnlyNewInstances",
+                                         typeof(bool),
+                                         typeof(ReferencableInstancesList),
+                                         new FrameworkPropertyMetadata(
+                                         false,
+                                         new PropertyChangedCallback(OnShowOnlyNewInstancesChanged)));
+
+        /// <summary>
+        /// Forwards to the virtual instance hook, as the filter callbacks do.
+        /// </summary>
+        private static void OnShowOnlyNewInstancesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReferencableInstancesList refReferencableInstancesList = (ReferencableInstancesList)d;
+            bool bOldShowOnlyNewInstances = (bool)e.OldValue;
+            bool bNewShowOnlyNewInstances = refReferencableInstancesList.ShowOnlyNewInstances;
+            refReferencableInstancesList.OnShowOnlyNewInstancesChanged(bOldShowOnlyNewInstances, bNewShowOnlyNewInstances);
+        }
+
+        /// <summary>
+        /// Tells a NewInstancesCount of 0 with a baseline from the 0 shown when there is none.
+        /// </summary>
+        [Category("ReferencableInstancesList Properties"), Description("Gets the HasBaseline property. This dependency property indicates whether a baseline has been captured.")]
+        public bool HasBaseline
+        {
+            get
+            {
+                return (bool)GetValue(HasBaselineProperty);
+            }
+        }
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasBaselinePropertyKey =
+             DependencyProperty.RegisterReadOnly("HasBaseline",
+                                                 typeof(bool),
+                                                 typeof(ReferencableInstancesList),
+                                                 new FrameworkPropertyMetadata(
+                                                 false));
+
+        public static readonly DependencyProperty HasBaselineProperty = HasBaselinePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of tracked instances that are not part of the baseline, regardless of filters;
+        /// 0 as long as no baseline has been captured.
+        /// </summary>
+        [Category("ReferencableInstancesList Properties"), Description("Gets the NewInstancesCount property. This dependency property indicates the count of instances tracked since the baseline.")]
+        public int NewInstancesCount
+        {
+            get
+            {
+                return (int)GetValue(NewInstancesCountProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey NewInstancesCountPropertyKey =
+             DependencyProperty.RegisterReadOnly("NewInstancesCount",
+                                                 typeof(int),
+                                                 typeof(ReferencableInstancesList),
+                                                 new FrameworkPropertyMetadata(
+                                                 0));
+
+        public static readonly DependencyProperty NewInstancesCountProperty = NewInstancesCountPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Captures the baseline; Ctrl+Shift+B while the focus is inside the control.
+        /// </summary>
+        public static readonly RoutedUICommand CaptureBaselineCommand =
+            new RoutedUICommand("Capture baseline",
+                                "CaptureBaselineCommand",
+                                typeof(ReferencableInstancesList),
+                                new InputGestureCollection { new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Drops the baseline; Ctrl+Shift+R, available only when there is one.
+        /// </summary>
+        public static readonly RoutedUICommand ClearBaselineCommand =
+            new RoutedUICommand("Clear baseline",
+                                "ClearBaselineCommand",
+                                typeof(ReferencableInstancesList),
+                                new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Switches ShowOnlyNewInstances on or off; Ctrl+Shift+N.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleShowOnlyNewInstancesCommand =
+            new RoutedUICommand("Show only new instances",
+                                "ToggleShowOnlyNewInstancesCommand",
+                                typeof(ReferencableInstancesList),
+                                new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
+
         #endregion
 
         public ReferencableInstancesList()
@@ -238,6 +363,10 @@
             // Loaded sets them up again.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            CommandBindings.Add(new CommandBinding(CaptureBaselineCommand, OnCaptureBaselineExecuted));
+            CommandBindings.Add(new CommandBinding(ClearBaselineCommand, OnClearBaselineExecuted, OnClearBaselineCanExecute));
+            CommandBindings.Add(new CommandBinding(ToggleShowOnlyNewInstancesCommand, OnToggleShowOnlyNewInstancesExecuted));
         }
 
         /// <summary>
@@ -283,8 +412,8 @@
 
         private void OnDispatcherTimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Most ticks do nothing; the rebuild runs only when a filter has changed since the
-            // last one.
+            // Most ticks do nothing; the rebuild runs only when a filter, or a baseline setting
+            // that affects the displayed rows, has changed since the last one.
             if (m_bUpdatePending == true)
             {
                 UpdateAllInstances();
@@ -317,6 +446,12 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => {
                 StackReferencableInstanceInfo refRemovedItem = genericEventArgs.Param as StackReferencableInstanceInfo;
                 Instances.Remove(refRemovedItem);
+                // The baseline holds only instances that are still tracked, because
+                // NewInstancesCount is derived from its size.
+                if (m_refBaseline != null)
+                {
+                    m_refBaseline.Remove(refRemovedItem);
+                }
                 // Reference comparison; clearing the selection stops SelectedInstance pointing at
                 // an instance that is no longer listed.
                 if (refRemovedItem == SelectedInstance)
@@ -342,6 +477,77 @@
         }
 
         /// <summary>
+        /// Without a baseline the displayed rows are the same in both modes, so no rebuild is
+        /// flagged.
+        /// </summary>
+        protected virtual void OnShowOnlyNewInstancesChanged(bool oldShowOnlyNewInstances, bool newShowOnlyNewInstances)
+        {
+            if (m_refBaseline != null)
+            {
+                m_bUpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every instance tracked right now, replacing any earlier baseline. It can be
+        /// called before the control is loaded.
+        /// </summary>
+        public void CaptureBaseline()
+        {
+            HashSet<StackReferencableInstanceInfo> refBaseline = new HashSet<StackReferencableInstanceInfo>();
+            foreach (var currentRefReferencableInstanceInfo in StackReferencableInstancesListener.Instances)
+            {
+                refBaseline.Add(currentRefReferencableInstanceInfo);
+            }
+            SetBaseline(refBaseline);
+        }
+
+        /// <summary>
+        /// Forgets the baseline. ShowOnlyNewInstances keeps its value and applies again to the next
+        /// baseline.
+        /// </summary>
+        public void ClearBaseline()
+        {
+            SetBaseline(null);
+        }
+
+        /// <summary>
+        /// The rows depend on the baseline only while ShowOnlyNewInstances is set; otherwise just
+        /// the properties are refreshed.
+        /// </summary>
+        private void SetBaseline(HashSet<StackReferencableInstanceInfo> refBaseline)
+        {
+            m_refBaseline = refBaseline;
+            SetValue(HasBaselinePropertyKey, refBaseline != null);
+            UpdateNewInstancesCount();
+            if (ShowOnlyNewInstances == true)
+            {
+                m_bUpdatePending = true;
+            }
+        }
+
+        private void OnCaptureBaselineExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CaptureBaseline();
+        }
+
+        private void OnClearBaselineExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ClearBaseline();
+        }
+
+        private void OnClearBaselineCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasBaseline;
+        }
+
+        private void OnToggleShowOnlyNewInstancesExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue leaves a binding that a host has put on the property in place.
+            SetCurrentValue(ShowOnlyNewInstancesProperty, !ShowOnlyNewInstances);
+        }
+
+        /// <summary>
         /// A cleared selection, or an item that is not a StackReferencableInstanceInfo, becomes
         /// null through the as cast.
         /// </summary>
@@ -360,18 +566,30 @@
 
         /// <summary>
         /// Builds a fresh collection from every instance the listener currently holds, keeping
-        /// those IsFiltered does not reject, then refreshes both counts.
+        /// those IsFiltered does not reject, then refreshes the counts. The baseline is reduced to
+        /// the instances still tracked, since removals raise no event here while the control is
+        /// unloaded.
         /// </summary>
         protected void UpdateAllInstances()
         {
+            HashSet<StackReferencableInstanceInfo> refTrackedBaseline = null;
+            if (m_refBaseline != null)
+            {
+                refTrackedBaseline = new HashSet<StackReferencableInstanceInfo>();
+            }
             Instances = new IFWObservableCollectionEx<StackReferencableInstanceInfo>();
             foreach (var currentRefReferencableInstanceInfo in StackReferencableInstancesListener.Instances)
             {
+                if (m_refBaseline != null && m_refBaseline.Contains(currentRefReferencableInstanceInfo))
+                {
+                    refTrackedBaseline.Add(currentRefReferencableInstanceInfo);
+                }
                 if (IsFiltered(currentRefReferencableInstanceInfo) == false)
                 {
                     Instances.Add(currentRefReferencableInstanceInfo);
                 }
             }
+            m_refBaseline = refTrackedBaseline;
             UpdateCounts();
         }
 
@@ -383,15 +601,40 @@
         {
             DisplayedInstancesCount = Instances.Count;
             TotalInstancesCount     = StackReferencableInstancesListener.Instances.Count;
-        }
-
-        /// <summary>
-        /// Returns true when the instance should be hidden. Both checks compare upper-cased text by
-        /// substring, so ClassNameFilter "view" keeps a class named MainViewModel and hides one
-        /// named Settings.
+            UpdateNewInstancesCount();
+        }
+
+        /// <summary>
+        /// For example, 43 tracked instances with 40 of them in the baseline give 3. Kept apart
+        /// from UpdateCounts because it does not need Instances, which may not exist yet when a
+        /// baseline is captured.
+        /// </summary>
+        private void UpdateNewInstancesCount()
+        {
+            int iNewInstancesCount = 0;
+            if (m_refBaseline != null)
+            {
+                // A removal that is still queued has left the listener but not the baseline, so
+                // the difference can be too low until the queued action has run.
+                iNewInstancesCount = Math.Max(0, StackReferencableInstancesListener.Instances.Count - m_refBaseline.Count);
+            }
+            SetValue(NewInstancesCountPropertyKey, iNewInstancesCount);
+        }
+
+        /// <summary>
+        /// Returns true when the instance should be hidden. Members of the baseline are hidden while
+        /// ShowOnlyNewInstances is set. Both text checks compare upper-cased text by substring, so
+        /// ClassNameFilter "view" keeps a class named MainViewModel and hides one named Settings.
         /// </summary>
         protected bool IsFiltered(StackReferencableInstanceInfo refReferencableInfo)
         {
+            if (ShowOnlyNewInstances == true && m_refBaseline != null)
+            {
+                if (m_refBaseline.Contains(refReferencableInfo))
+                {
+                    return true;
+                }
+            }
             // A null, empty or whitespace filter is skipped entirely, rather than matching
             // everything by substring.
             if (string.IsNullOrWhiteSpace(ClassNameFilter) == false)
